Clearing the invoice entry row with Esc leaves old amounts behind: the row total, the discounted total, tax and grand total keep their values, and a half-typed cell can come back. A cleared row should look like a fresh one, so nothing leaks into the next line typed.

ClearEntryRow resets the hidden selector state, nulls a fixed list of cells, clears the custom cells and moves to the model column. That list holds the quantities, price, discounts and description, but not cTotal, nor the after-discount, tax and grand-total cells. EnsureEntryRow does set those four to 0m on a new row, so a cleared row and a fresh row do not start from the same state. There is also an ordering problem. The cells are nulled while an editor may still be open, and the final GotoCell probably ends that edit, which puts the typed text back into a cell that has just been emptied.

Take an entry row with quantity 3, price 2,500 and a total of 7,500. Today Esc empties quantity and price but leaves 7,500 in the total. With the change the total reads 0, as do the other three amounts. If the user has typed 5 into the quantity cell and the editor is still open, the 5 probably reappears today after the clear; with the change it is committed first and then nulled along with the rest.

I prefer one small helper for the four zeroes, used by both methods, to adding the names to the vis array. The array writes null, whereas a fresh row carries 0m, and a shared helper keeps the two from drifting apart again. Calling EnsureEntryRow from here would also give clean totals, but it deletes the row and adds another, while ClearEntryRow is handed a particular row and should keep it. Closing the editor with EndEdit follows what EnsureEntryRow already does for the same reason. It has to come before ResetHiddenEntry, so that anything the end of the edit triggers is wiped as well.

ClearEntryRow is also called from elsewhere in the form, not only for Esc, and those paths get the zeroed amounts too, which suits a row being emptied. A test should pin down that all four amounts are 0 after clearing a filled row, and that clearing with an open quantity editor leaves the quantity empty. It should also check that a newly added entry row still starts with the same zeroes.

@@ -144,10 +144,7 @@
                     if (IsEntryRow(grdFactor.Rows[i]))
                         grdFactor.Rows[i].Delete();
                 GridViewRowInfo r = grdFactor.Rows.AddNew();
-                r.Cells[cTotal].Value = 0m;
-                r.Cells["clmTotalAmountAfterDsicount"].Value = 0m;
-                r.Cells["clmTotalTax"].Value = 0m;
-                r.Cells["clmTotalAmountAnTotalTax"].Value = 0m;
+                ResetEntryTotals(r);
                 RenumberRows();
             }
             finally { bolRowGuard = old; }
@@ -228,17 +225,32 @@
         }
 
         /// <summary>
-        /// Esc on the entry row clears both the hidden selector state and the visible cells, then
-        /// returns to the model column.
+        /// Esc on the entry row clears the hidden selector state and the visible cells, zeroes the
+        /// totals, then returns to the model column.
         /// </summary>
         private void ClearEntryRow(GridViewRowInfo row)
         {
+            // Any open editor is closed before clearing, so a half-typed value is wiped with the
+            // rest instead of being written back afterwards.
+            if (grdFactor.IsInEditMode) grdFactor.EndEdit();
             ResetHiddenEntry();
             string[] vis = { cModel, cName, "clmUnit1Name", cQty, cQty2, cQty3, cPrice, cDiscP, cDiscA, cDesc };
             foreach (string c in vis)
                 row.Cells[c].Value = null;
             ClearCustomCells(row);
+            ResetEntryTotals(row);
             GotoCell(row, cModel);
+        }
+
+        /// <summary>
+        /// A new or cleared entry row carries zero, not null, in its total cells.
+        /// </summary>
+        private void ResetEntryTotals(GridViewRowInfo row)
+        {
+            row.Cells[cTotal].Value = 0m;
+            row.Cells["clmTotalAmountAfterDsicount"].Value = 0m;
+            row.Cells["clmTotalTax"].Value = 0m;
+            row.Cells["clmTotalAmountAnTotalTax"].Value = 0m;
         }
 
         /// <summary>
